Putting a stereotype on an element by name only works if the project already has that stereotype; otherwise the call fails. Code that fills a fresh project must look the name up, create the stereotype under the right parent and then assign it, in separate steps. Let callers supply a parent stereotype, so that a missing one is created beneath it, saved and flushed, and then assigned. The same find-or-create step should be usable without an element. Stereotypes that already exist are used as they are, empty names never create anything, and calls without a parent still fail on unknown names.

SetTargetStereoType takes an element, a session, a project and a name, asks the project for the stereotype through GetStereoTypeByName, and treats a null result as an error. That is right when the name is expected to exist. It is awkward when the target project is new, because the only remedy is to create the stereotype first with CreateSubStereoType. That method always builds a new stereotype, so each caller has to write its own lookup in front of it.

The class already holds both halves of the answer: a lookup by name and a way to create a child of an existing stereotype. What is missing is the join between them. I want it as a method in its own right, GetOrCreateSubStereoType, written as an extension on the parent like CreateSubStereoType. An overload of SetTargetStereoType with a trailing superStereoType parameter then uses it. Code that needs only the stereotype can call the first method and never touch an element.

The parent has to come from the caller. I could create a stereotype with no parent, or guess one, but the parent carries meaning here: the program compares stereotype hierarchies when it selects activities, so a stereotype hung in the wrong place probably drops out of such comparisons. Whoever asks for creation therefore says where the new stereotype belongs. If the superStereoType argument is null, the overload does the plain lookup and an unknown name stays an error. That suits a caller whose own search for the parent came back empty.

The tempting shortcut is to build the find-or-create step on TryGetStereoTypeByName, which returns null instead of failing. I avoid it because that null is ambiguous. It can mean that the project has no such stereotype, or that the lookup itself broke. Creating on the second meaning could leave two stereotypes with the same name in one project. Calling GetStereoTypeByName directly lets a failing lookup surface as an exception, and creation happens only when the lookup really returns null.

Take a project without a stereotype called "Milestone". Today SetTargetStereoType(session, project, "Milestone") gets null from the lookup and ends in the error. With the new overload and a parent stereotype as last argument, the lookup still gives null, but then CreateSubStereoType builds "Milestone" beneath that parent, saves and flushes it, and the null check that follows is passed. If the project already has "Milestone", the lookup returns it and nothing is created, with or without a parent.

Two edge cases need a decision. An existing stereotype may sit under a different parent from the one supplied; I return it unchanged, since moving it would alter every element that uses it. A null or empty name must not produce a nameless stereotype, so creation is skipped for it. If the lookup gives null for such a name, null is passed on and SetTargetStereoType reports the error as it does for any unknown name.

Existing calls keep their four-argument form, which now forwards to the longer one with null as the parent. I prefer a separate overload to an optional parameter because assemblies already compiled against the four-argument method keep working without a rebuild. One side effect deserves attention: creation goes through CreateSubStereoType, so it flushes the session, and other pending changes probably go to the database at that moment. The comment on the overload mentions the flush, and the summary at the top has to describe the new behaviour too.

Tests should pin down that an unknown name without a parent still throws, and that with a parent the element ends up with a stereotype of that name whose SuperStereotype is the one supplied. A second call with the same name should reuse the first result; that depends on GetStereoTypeByName finding a freshly flushed stereotype, which still has to be checked. An empty name with a parent should save nothing, and an exception from the lookup should reach the caller with nothing created.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that look up, assign and create stereotypes within a project through a
  * RiaSession. SetTargetStereoType resolves a stereotype by name and puts it on an element,
- * throwing when the name is unknown. CreateSubStereoType builds a project-scoped child of an
- * existing stereotype, then saves and flushes it before returning it. TryGetStereoTypeByName is
+ * throwing when the name is unknown; when it is given a super stereotype, it creates the missing
+ * stereotype beneath that one instead. CreateSubStereoType builds a project-scoped child of an
+ * existing stereotype, then saves and flushes it before returning it. GetOrCreateSubStereoType
+ * does so only when the project has no stereotype of that name yet. TryGetStereoTypeByName is
  * the lenient lookup: it returns null instead of failing.
  */
 using System;
@@ -15,10 +17,14 @@
 {
     public static class StereoTypeExtension
     {
-        public static void SetTargetStereoType(this IElement element, RiaSession session,Project project, string stereoTypeName)
+        // With a superStereoType, a stereotype the project does not have yet is created beneath it,
+        // which saves and flushes the session. Without one (null), an unknown name is an error.
+        public static void SetTargetStereoType(this IElement element, RiaSession session, Project project, string stereoTypeName, IStereoType superStereoType)
         {
-            IStereoType stereoType = project.GetStereoTypeByName(session, stereoTypeName);
-            // Unlike TryGetStereoTypeByName, a missing stereotype is an error here; the message
+            IStereoType stereoType = superStereoType != null
+                ? superStereoType.GetOrCreateSubStereoType(session, project, stereoTypeName)
+                : project.GetStereoTypeByName(session, stereoTypeName);
+            // Unlike TryGetStereoTypeByName, a stereotype still missing here is an error; the message
             // names the element by its dot-separated qualified technical name.
             if (stereoType == null)
             {
@@ -35,6 +41,12 @@
             }
         }
 
+        // Assigns an existing stereotype only; an unknown name is an error.
+        public static void SetTargetStereoType(this IElement element, RiaSession session, Project project, string stereoTypeName)
+        {
+            element.SetTargetStereoType(session, project, stereoTypeName, null);
+        }
+
         public static IStereoType CreateSubStereoType(this IStereoType superStereoType, RiaSession session, Project project, string name)
         {
             IStereoType stereoType = new IStereoType();
@@ -48,6 +60,23 @@
 
             session.SaveOrUpdate(stereoType);
             session.Flush();
+
+            return stereoType;
+        }
+
+        // Returns the stereotype the project already has under this name, whatever its own super
+        // stereotype is, and creates it beneath superStereoType only when there is none.
+        public static IStereoType GetOrCreateSubStereoType(this IStereoType superStereoType, RiaSession session, Project project, string name)
+        {
+            // TryGetStereoTypeByName is not used here: a failed lookup must not be mistaken for a
+            // missing stereotype, which could then be created a second time.
+            IStereoType stereoType = project.GetStereoTypeByName(session, name);
+
+            // Nothing is created for a null or empty name; the lookup result is passed on as it is.
+            if (stereoType == null && !string.IsNullOrEmpty(name))
+            {
+                stereoType = superStereoType.CreateSubStereoType(session, project, name);
+            }
 
             return stereoType;
         }
